The play odds at the level breakpoints are lopsided. At the first breakpoint, zone plays exist for assists but not for defence. At the second, defend and guard zone plays come up half as often as assist ones. At the third, the guard zone play lags behind the other two, and the chance of getting no play falls from a third to about 15 percent. Each family present at a breakpoint should have the same pass, hook and zone odds, and no play should stay at one in three throughout. Special modes and the blocker's count should not change.

The positive keys each hold a list of counts paired with a play or null, and the base table probably draws an entry in proportion to its count. I still have to check that, because the whole argument rests on counts acting as relative weights. If they do, a count means nothing alone. It only matters against the sum of its list, and that is where the three breakpoint lists go wrong.

At key 5 the list holds null at 4, the assist pass play at 2, the assist zone play at 4 and the defend pass play at 2. There is no defend zone entry at all, so assists carry 6 of 12 and defence only 2 of 12. At key 10 the assist zone play has 2 while the defend and guard zone plays have 1 each, although all three pass plays have 1. At key 15 the assist and defend zone plays have 3 and the guard zone play has 2, although every pass and hook play there has 2.

The null entry has a related fault. It is 4 in all three lists. That is a third of the sum of 12 at keys 5 and 10, but at key 15 the sum is 27, so null falls to 4 in 27, just under 15 percent. The play counts grew there and the null count did not follow. The existing comment notes the smaller share without giving a reason, so I read it as a consequence of the larger list and not as a goal.

The cause is the same in both cases: each count is a bare literal typed per entry, so nothing ties the zone plays of the families to each other or the null entry to the rest. I take the assist family as the reference, because its zone play outweighs its pass play at every breakpoint: 4 against 2, 2 against 1, then 3 against 2. Giving the other families the assist zone count leaves every assist and pass count as it is. Lowering the assist zone count would remove the bias towards zone plays that the assist entries show everywhere.

With the families level, the sums work out neatly. Key 5 has two families of 2 plus 4, so 12 for plays and 6 for null. Key 10 has three families of 1 plus 2 and a blocker at 1, so 10 for plays and 5 for null. Key 15 has three families of 2, 2 and 3 and a blocker at 3, so 24 for plays and 12 for null. Null is half the play sum each time, exactly a third of the list, with no rounding.

I keep the zone count in a local, zoneCount, set once per breakpoint and used by every zone entry in that list, so that a later tuning pass cannot move one family and forget another. I leave the pass, hook and blocker counts as literals, since they are already even. A helper that builds a whole family would have to name the type of the plays, which gains little for three lists. The null count stays a literal too, with the arithmetic in the comment above it.

Two draws show the effect. For the defend zone play at key 5, the present list offers nothing, so it can never come up; afterwards it has 4 of 18, equal to the assist zone play. For null at key 15, the present odds are 4 in 27 and become 12 in 36. The guard zone play at the same key goes from 2 in 27 to 3 in 36, matching its two counterparts.

Coach builds its default selector from this class, so default play choice shifts at all three breakpoints, which is the point. FilteredShootingPlaySelector calls the base PopulateTable and will now meet one more entry at key 5 and larger sums; I expect it to work on whatever entries are there, but that needs a look. Each key still gets its own fresh list, null stays first, and the existing entries keep their order. If the base table deals counts out like a deck, a full pass simply becomes longer.

A test should fill a table and check, for keys 5, 10 and 15, that the null count is a third of the sum, that the zone counts agree across the families present, and that the pass counts agree likewise. It should also check that key 5 contains the defend zone play and still has no guard, hook or blocker play. The negative keys deserve a check that each still has a single entry, since the new rule is meant only for the breakpoint lists.

@@ -1,7 +1,9 @@
 /*
  * Fills the base LootTable's sorted table with, for each key, a list of counts paired with a Coach
  * play or null. Positive keys are level breakpoints whose lists mix assist, defend, guard and
- * blocker plays. Negative keys are special modes with one entry each, using the same keys as
+ * blocker plays. Within such a list every family has the same pass, hook and zone counts, and the
+ * null entry holds half of what the plays hold together, which makes it a third of the whole.
+ * Negative keys are special modes with one entry each, using the same keys as
  * PlayParams apart from -105.
  */
 using System.Collections.Generic;
@@ -12,41 +14,47 @@
     {
         List<CountLootPair> elements = null;
 
-        // Counts sum to 12, of which the null entry holds 4.
+        // Zone count shared by all families of a breakpoint, so that none of them falls behind.
+        int zoneCount = 4;
+
+        // Two families of 2 + 4 make 12 for the plays, so the null entry holds 6.
         elements = new List<CountLootPair>();
         table.Add(5, elements);
-        elements.Add(new CountLootPair(4, null));
+        elements.Add(new CountLootPair(6, null));
         elements.Add(new CountLootPair(2, Coach.assistPassPlay));
-        elements.Add(new CountLootPair(4, Coach.assistZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.assistZonePlay));
         elements.Add(new CountLootPair(2, Coach.defendPassPlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.defendZonePlay));
 
-        // Counts again sum to 12, with guard and blocker plays added and the assist and defend
-        // counts lowered.
+        // Guard and blocker plays are added and the assist and defend counts lowered. Three
+        // families of 1 + 2 and a blocker of 1 make 10 for the plays, so the null entry holds 5.
+        zoneCount = 2;
         elements = new List<CountLootPair>();
         table.Add(10, elements);
-        elements.Add(new CountLootPair(4, null));
+        elements.Add(new CountLootPair(5, null));
         elements.Add(new CountLootPair(1, Coach.assistPassPlay));
-        elements.Add(new CountLootPair(2, Coach.assistZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.assistZonePlay));
         elements.Add(new CountLootPair(1, Coach.defendPassPlay));
-        elements.Add(new CountLootPair(1, Coach.defendZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.defendZonePlay));
         elements.Add(new CountLootPair(1, Coach.guardPassPlay));
-        elements.Add(new CountLootPair(1, Coach.guardZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.guardZonePlay));
         elements.Add(new CountLootPair(1, Coach.blockerPlay));
 
-        // Counts sum to 27. Hook plays first appear here, and the null entry's 4 is a smaller
-        // share than before.
+        // Hook plays first appear here. Three families of 2 + 2 + 3 and a blocker of 3 make 24 for
+        // the plays, so the null entry holds 12.
+        zoneCount = 3;
         elements = new List<CountLootPair>();
         table.Add(15, elements);
-        elements.Add(new CountLootPair(4, null));
+        elements.Add(new CountLootPair(12, null));
         elements.Add(new CountLootPair(2, Coach.assistPassPlay));
         elements.Add(new CountLootPair(2, Coach.assistHookPlay));
-        elements.Add(new CountLootPair(3, Coach.assistZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.assistZonePlay));
         elements.Add(new CountLootPair(2, Coach.defendPassPlay));
         elements.Add(new CountLootPair(2, Coach.defendHookPlay));
-        elements.Add(new CountLootPair(3, Coach.defendZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.defendZonePlay));
         elements.Add(new CountLootPair(2, Coach.guardPassPlay));
         elements.Add(new CountLootPair(2, Coach.guardHookPlay));
-        elements.Add(new CountLootPair(2, Coach.guardZonePlay));
+        elements.Add(new CountLootPair(zoneCount, Coach.guardZonePlay));
         elements.Add(new CountLootPair(3, Coach.blockerPlay));
 
         // Freeze ball
